The job that seeds the Algo7i add-patients permission fixes its set of profiles at the moment the service is constructed. A profile created between construction and the run is silently left out, and a second run on the same instance works from the same old set. Each run should cover the profiles that exist when that run needs them, and a check made after a run should not rely on that run's set. Constructing the service should no longer query profiles at all. Within a single run the set must stay the same throughout.

The constructor builds the lazy list of profile IDs from a method group, and the part before the final ToList is evaluated on the spot. So GetProfiles is called while the service is being constructed, and only the distinct list is deferred. The comment above it admits the consequence: a profile created after that point does not join the run. The laziness buys nothing where it matters, which is the query itself.

The second half of the problem is the property. It is a get-only override assigned once, so one instance keeps one Lazy for life. The service is registered as lifetime scope under IProvideAsyncJobService, so an instance can live as long as its scope does. If RunAsync is called twice on it, the second call has no way to see anything newer than the first.

Take an instance built while profiles A and B exist, with C created before the job runs. Under the present code the list handed to the base is A and B, and C goes without the add-patients permission although the run had every chance to include it. With the query moved into the factory and a new Lazy put in place as RunAsync starts, the first read during the run calls GetProfiles then and yields A, B and C. The reverse also holds: if B is removed before the run, today's list depends on whether the key collection is a live view or a copy, while the new list simply leaves B out.

The smallest repair would be to wrap the constructor expression in a lambda and stop there. That defers the query to the first read, but the result is then kept for good. IsSeedMissing, the check named in the job description, probably reads the same property, so the list would be fixed at the check instead of at construction, and a later run would still use it. Renewing the Lazy at the start of RunAsync is what ties the list to the run.

The opposite extreme is to have the property return a new Lazy on every read. I decide against that because the base probably reads it more than once while seeding, and two reads in one run could then disagree about which profiles are being handled. One Lazy per run keeps the set stable from the first read to the end. An override of a get-only property cannot gain a setter, so the property has to return a private field that RunAsync can replace.

I also renew the Lazy once the run is over, in a finally block so that a failed or cancelled run is treated alike. Without it, a check made after a run would be answered from that run's profiles. One limit remains: several checks with no run between them share the list loaded by the first. I accept that, since the run itself always starts afresh. If two runs overlap on one instance, one can swap the Lazy under the other; the worst outcome is a newer list, never an older one than at construction.

A caller can notice one shift in errors. If GetProfiles throws, it does so today from the constructor; afterwards it surfaces at the first read of the list's value. A Lazy with a factory remembers such an exception, so a failed check would keep failing until the next run replaces it, which the renewal takes care of. How the base reports an exception at that point still has to be checked. The job description, the cancellation token passed to the base and the returned execution information stay as they are.

Tests should pin that constructing the service makes no call to GetProfiles, that a profile added to the fake after construction is included in the run, and that a second run on the same instance picks up a profile added after the first. A further case should have the base run throw and confirm that the exception still reaches the caller and that the next read queries profiles again. It is also worth asserting that repeated reads within one run cost a single query.

@@ -32,6 +32,17 @@
 {
     internal class SeedAlgoAddEditPatientAccessPermissionService : SeedNewDeviceAccessPermissionServiceBase, IProvideAsyncJobService
     {
+        /// <summary>
+        /// Source of the profiles to seed; queried when the profile IDs are first needed.
+        /// </summary>
+        private readonly IProvideProfileInformationService _profileInformationService;
+
+        /// <summary>
+        /// Profile IDs behind LazyUserProfileIds. RunAsync replaces it, so that every run works on
+        /// the profiles existing at that time.
+        /// </summary>
+        private Lazy<IEnumerable<Guid>> _lazyUserProfileIds;
+
         /// <summary>
         /// Holds only Algo7I, so this job concerns that device type alone.
         /// </summary>
@@ -70,10 +81,10 @@
                 IsAutomaticExecution = true
             };
 
-            // The profile query runs here, once, in the constructor, and the Lazy builds the
-            // distinct list from its result. Profiles created after this service is built do not
-            // join this run.
-            LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(loadProfileInformationService.GetProfiles().Keys.Distinct().ToList);
+            // No profile query runs here. The list set up now serves reads made before the first
+            // run; RunAsync starts with a new one.
+            _profileInformationService = loadProfileInformationService;
+            _lazyUserProfileIds = CreateLazyUserProfileIds();
         }
 
         /// <summary>
@@ -82,9 +93,10 @@
         /// </summary>
         protected override Guid AuditTrailJobSignature => AuditTrailSignatures.MaintenanceSeedAlgoAddEditPatientAccessPermission;
         /// <summary>
-        /// Get-only override, assigned once in the constructor.
+        /// Returns the same list throughout a run; it is renewed when a run starts and again when
+        /// it ends.
         /// </summary>
-        protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
+        protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds => _lazyUserProfileIds;
         /// <summary>
         /// A new list holding the one add-patients permission is built on each read.
         /// </summary>
@@ -108,11 +120,30 @@
 
         /// <summary>
         /// Satisfies the async job contract by forwarding to the base overload with this job's
-        /// information; the token is passed on unchanged.
+        /// information; the token is passed on unchanged. Profiles created since construction or
+        /// since an earlier run are included.
         /// </summary>
         public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
         {
-            return await RunAsync(JobInformation, cancellationToken);
+            _lazyUserProfileIds = CreateLazyUserProfileIds();
+
+            try
+            {
+                return await RunAsync(JobInformation, cancellationToken);
+            }
+            finally
+            {
+                // A later check must not be answered from the profiles of this run.
+                _lazyUserProfileIds = CreateLazyUserProfileIds();
+            }
+        }
+
+        /// <summary>
+        /// The profile query is part of the factory, so it runs on the first read of the value.
+        /// </summary>
+        private Lazy<IEnumerable<Guid>> CreateLazyUserProfileIds()
+        {
+            return new Lazy<IEnumerable<Guid>>(() => _profileInformationService.GetProfiles().Keys.Distinct().ToList());
         }
     }
 }
